On the region search screen, hiding the magnifier hint icon relies on a private field of the search widget. If that step fails, the screen also loses the white background of its search field and its reaction to the search action being collapsed, leaving only a log entry. Both should work whether or not the icon can be hidden, so a cosmetic failure never costs the user navigation.

When the options menu is prepared, one try block does three unrelated things in sequence. It looks up the private field mSearchHintIcon on the SearchView through Java reflection and gives the drawable zero bounds, it paints search_edit_frame white, and it registers the fragment as the expand listener of _searchMenuItem. The catch only logs. Since the reflection comes first, any exception there skips the other two, and the least reliable statement decides whether the most important one runs. The expand listener is the fragment itself, and its collapse callback is probably what takes the user back from this screen, so losing the registration would be a functional fault rather than a visual one.

The reflection can fail in ordinary ways. GetDeclaredField looks only at the exact class of the object, so a support library that renames the field, or a subclass of SearchView, makes it throw. Take a widget without mSearchHintIcon: under the present lines the lookup throws, the message is logged, the frame keeps its default background and SetOnActionExpandListener is never called. Under the new lines the listener is registered and the frame is painted white first, then the lookup throws and is logged, and only the icon stays as it was. A field that exists but holds null goes the same way, because SetBounds on the null drawable throws and is caught.

The smallest remedy would be to move the registration above the try and leave the rest. That would still tie the white background to the icon, although FindViewById with a null-conditional call needs no private access at all. So I take both out and leave the try around the reflection alone. I put that part in its own method, HideSearchHintIcon, so its narrow scope is plain and nobody is tempted to append more setup to the guarded block. Dropping the icon trick entirely would also remove the risk, but it would change how the screen looks where the trick works today.

On a widget where the field is present, all three effects still happen, only in a different order: listener, background, icon. None of them depends on another, so the order should not matter. The registration still comes after ExpandActionView, as it does now, so the initial expansion is not newly reported to the listener. The catch keeps its type and its log call, because failing to hide an icon is still not worth interrupting the menu for.

A test should pin down the failing path: with a search view whose class does not declare mSearchHintIcon, preparing the menu must not throw, and collapsing the item afterwards must reach the fragment's callback. A second case with the regular SearchView should check that the drawable ends up with empty bounds and the callback is reached as well. Both probably need an instrumented run, since they rest on real Android widgets.

@@ -133,24 +133,11 @@
             // Restores the view model's query into the field with submit set to false, so
             // OnQueryTextSubmit does not fire.
             UpdateSearchRegonsView();
-            try
-            {
-                // Reads the SearchView's private hint-icon drawable through Java reflection and
-                // gives it zero bounds so it is not drawn. If any step throws, the exception is
-                // only logged and the rest of the block is skipped, including registering the
-                // expand listener.
-                var idMagnifier = _searchView.Class.GetDeclaredField("mSearchHintIcon");
-                idMagnifier.Accessible = true;
-                var magImage = (Drawable)idMagnifier.Get(_searchView);
-                magImage.SetBounds(0, 0, 0, 0);
-                var searchTextContainer = _searchView.FindViewById(Resource.Id.search_edit_frame);
-                searchTextContainer?.SetBackgroundColor(Android.Graphics.Color.White);
-                Android.Support.V4.View.MenuItemCompat.SetOnActionExpandListener(_searchMenuItem, this);
-            }
-            catch (Exception ex)
-            {
-                Log.Info(ex.Message, ex.StackTrace);
-            }
+            // The listener and the background must not depend on the hint icon being reachable.
+            Android.Support.V4.View.MenuItemCompat.SetOnActionExpandListener(_searchMenuItem, this);
+            var searchTextContainer = _searchView.FindViewById(Resource.Id.search_edit_frame);
+            searchTextContainer?.SetBackgroundColor(Android.Graphics.Color.White);
+            HideSearchHintIcon();
 
             base.OnPrepareOptionsMenu(menu);
         }
@@ -218,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SearchView's private hint-icon drawable through Java reflection and gives it
+        /// zero bounds so it is not drawn. A failure is only logged and leaves the icon as it is.
+        /// </summary>
+        private void HideSearchHintIcon()
+        {
+            try
+            {
+                var idMagnifier = _searchView.Class.GetDeclaredField("mSearchHintIcon");
+                idMagnifier.Accessible = true;
+                var magImage = (Drawable)idMagnifier.Get(_searchView);
+                magImage.SetBounds(0, 0, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex.Message, ex.StackTrace);
+            }
+        }
+
         private void UpdateSearchRegonsView()
         {
             if (_searchView != null && ViewModel != null)
